When the server's content cannot be loaded, the host dies badly. A broken track is replaced by track-01 with no reason given, and if track-01 itself is broken the log promises it "instead" and startup blows up with an unhandled exception. A content failure should say what went wrong and stop the host as cleanly as a failed listen does, including exit code 1 for a dedicated server.

Startup treats two kinds of failure very differently. If the UDP port cannot be opened, the host prints an error, switches off its physics processing, quits with code 1 when PendingArgs is null, and returns. If a track fails to load, the handler catches ContentLoadException without keeping it, so the log never says why. It then loads track-01 from inside that same handler, where a second failure has nothing around it and escapes _Ready. The upgrades are loaded just before the GameServer is built, also with no guard.

An escaping exception is worse here than a plain crash. Godot typically logs an exception from _Ready and keeps the node alive with physics processing still on, so the step would probably run against a session and a port that were never created. A dedicated process would then sit there hosting nobody instead of returning a failure code. I want every content failure to end the way a failed listen already does.

Wrapping each load in its own handler would repeat the same three steps and still miss any load added later. Instead I let _Ready call one method that builds the session and another that opens the port, with a single ContentLoadException handler around the first. The report, the physics switch-off and the conditional quit move into AbortStart, which both failure paths use. I catch only ContentLoadException, because any other exception is a programming error and should stay loud. The listen message keeps its wording, and the quit still depends on PendingArgs: the online client creates its server with PendingArgs set, so a content failure there idles the node and leaves the application running.

The fallback needs one condition of its own. With a requested track "canyon" that fails, the present lines print that it did not load and that track-01 is hosted instead; the new lines print the same with the exception's message in parentheses, and still host track-01. With "track-01" itself failing, the present lines announce track-01 in place of track-01, load it a second time and throw. The new filter skips that handler, so the only line is "could not load the content to host track 'track-01'" followed by the reason, and the start is aborted. If "canyon" and then track-01 both fail, both reasons appear in order, since _trackId already holds track-01 by the time the outer handler reads it.

A test should pin down that a bad requested track still ends up hosting track-01, that a bad track-01 leaves physics processing off without an exception leaving _Ready, and that the quit with code 1 happens only when PendingArgs is null. A busy port should go on producing the same message as now. I assume the other content loaders signal trouble with ContentLoadException as the track loader does; that still has to be checked, because a different exception type would pass straight through the new handler.

@@ -97,11 +97,26 @@
         _trackId = _args.Track;
         try
         {
+            BuildSession();
+        }
+        catch (ContentLoadException ex)
+        {
+            AbortStart($"could not load the content to host track '{_trackId}': {ex.Message}");
+            return;
+        }
+        StartListening();
+    }
+
+    /// <summary>Loads the content and builds the race and its session; throws when content won't load.</summary>
+    private void BuildSession()
+    {
+        try
+        {
             _track = GameContent.LoadTrack(_trackId);
         }
-        catch (ContentLoadException)
-        {
-            Godot.GD.Print($"[server] track '{_trackId}' did not load — hosting track-01 instead.");
+        catch (ContentLoadException ex) when (_trackId != "track-01")   // track-01 has no fallback of its own
+        {
+            Godot.GD.Print($"[server] track '{_trackId}' did not load ({ex.Message}) — hosting track-01 instead.");
             _trackId = "track-01";
             _track = GameContent.LoadTrack(_trackId);
         }
@@ -115,14 +130,24 @@
         var upgrades = GameContent.LoadUpgrades();
         _game = new GameServer(race, RacePhaseTimings.Default, LoadoutRules.Bounds(upgrades),
             LoadoutRules.KindStrengthBounds(upgrades), _wardId, LoadoutRules.PerkMagnitudeBounds(upgrades));
-
+    }
+
+    /// <summary>Reports why the host can't run and keeps it from stepping a race it doesn't have.</summary>
+    private void AbortStart(string reason)
+    {
+        Godot.GD.PrintErr($"[server] {reason}");
+        SetPhysicsProcess(false);
+        if (PendingArgs is null) GetTree().Quit(1);   // a dedicated server has nothing else to do
+    }
+
+    /// <summary>Opens the ENet port, then starts whatever announces or measures the host.</summary>
+    private void StartListening()
+    {
         _net = new EnetServer();
         var err = _net.Listen(_args.Port, _args.Players);
         if (err != Error.Ok)
         {
-            Godot.GD.PrintErr($"[server] could not listen on UDP {_args.Port}: {err}");
-            SetPhysicsProcess(false);
-            if (PendingArgs is null) GetTree().Quit(1);   // a dedicated server has nothing else to do
+            AbortStart($"could not listen on UDP {_args.Port}: {err}");
             return;
         }
         _net.PeerConnected += OnClientConnected;
